A date-and-time setting currently cannot be bounded. The `SetLimit` method on this class takes two integers and does nothing, so a setting such as a start date accepts any value. That includes a year typed into the INI file by hand, or a stale value read back from a binary settings file.

I want the date setting to support an optional earliest and latest moment. Values outside that range should be refused through the same failure results the class already uses. A reset or copy should never leave the setting outside the range.

Settings that never set a range must behave exactly as they do now. The INI keys and the binary format must stay the same.

Today the class stores a single `m_Value` and takes it at face value wherever it arrives. `SetValue` unboxes whatever object it is given and stores it if the cast succeeds. `ReadIniFile` builds a `DateTime` from the six integer keys and stores it whenever all six reads return 0. `ReadBynaryFile` stores whatever `BinaryFormatter` hands back. `Init` uses the clock, and `CopyValue` takes the other object's value. Nothing anywhere asks whether the date is sensible for this setting.

The class already has a `SetLimit(int max, int min)` with an empty body. The sibling value types clearly have a notion of limits, and this type simply never filled it in. The integer signature does not fit a date, so the missing piece is a real range in `DateTime` terms.

I will add two protected fields, `m_Min` and `m_Max`, initialised to `DateTime.MinValue` and `DateTime.MaxValue`. With those defaults every possible `DateTime` lies inside the range. Any setting that never calls the new method therefore behaves exactly as it does now.

There are two obvious alternatives for the integer `SetLimit`, and I reject both. I could reinterpret its integers as years, but that would silently change behaviour for any caller that passes integers today and gets nothing. I could drop it, but other code may rely on the name. I leave it doing nothing and add only a comment saying that integer limits carry no meaning here.

The real entry point is a new overload, `SetLimit(DateTime max, DateTime min)`, keeping the same max-then-min argument order. If the bounds arrive reversed, I swap them rather than throw, so the range is always well formed. After storing the range, it pulls the current value inside it. Otherwise an object could sit outside its own limits until the next write.

`GetMax`, `GetMin` and `ResetLimit` round this off. `ResetLimit` restores the full range. `IsInLimit` is public, so a caller can check a candidate before offering it. A protected `ClampToLimit` does the pulling in.

There is a choice between rejecting and clamping, and I treat each path according to what its caller can see. `SetValue` already has a contract in its Japanese comment: if the value cannot be converted, return an error and leave the value alone. An out-of-range date fits that contract exactly, so `SetValue` returns false and keeps `m_Value`. I add a line to that comment.

The two readers return an int, and `ReadIniFile` already signals failure with -1 and keeps the old value, so an out-of-range result takes that same path in both. Rejecting there, rather than clamping, means a hand-edited INI file with a wrong year is reported instead of quietly moved to a bound.

`Init` and `CopyValue` have no way to report failure, since they return nothing. They clamp. For `Init`, the clock time is replaced by the nearer bound when it falls outside the range. For `CopyValue`, the copied value is brought into this object's own range, and the other object's range is deliberately not copied. The range belongs to the setting's definition, not to the data being moved.

Here is a concrete example with `SetLimit(new DateTime(2030, 12, 31, 23, 59, 59), new DateTime(2020, 1, 1))`. `SetValue(new DateTime(2019, 5, 1))` currently returns true and stores 2019-05-01. Afterwards it returns false, and `m_Value` keeps whatever it held. `SetValue(new DateTime(2025, 3, 4))` returns true under both versions. A boxed string still fails at the unboxing in both, as before.

The INI path has one interaction worth noting. When keys are missing, the defaults passed to `Read` are "2019", "1", "1", "0", "0", "0", which probably produce 2019-01-01 00:00:00 with every read returning 0. Today that value is stored. With the 2020 lower bound above, the same file now makes `ReadIniFile` return -1 and keep the old value. I think that is correct: a default that breaks the setting's own range should not be adopted silently.

Precision is an edge case I have to accept. The INI form keeps only whole seconds, while a limit may carry milliseconds. Suppose the lower bound is 10:00:00.500 and the value is 10:00:00.700. The value is in range in memory, writes out as Sec=0, reads back as 10:00:00, and is then rejected. Callers should set bounds on whole seconds. The binary path keeps the full `DateTime`, so it does not have this problem.

A second edge case is that `DateTime` comparison ignores `Kind`. A UTC bound compared with the local clock value from `Init` compares raw ticks. Bounds should be given in the same kind as the values, which is local time throughout this class.

`ReadIniFile` still throws for impossible parts such as Month 13, because that comes from the `DateTime` constructor before my check runs. I leave that unchanged, since the task does not ask for it. In `ReadBynaryFile`, the deserialised value goes into a local first. If it is out of range, the method returns -1. The formatter has already consumed the value, so the stream position is right for whatever is read next, just as after a successful read.

Nothing in either stored format changes. The six INI keys are written exactly as before, and only the `DateTime` itself goes through `BinaryFormatter`. The range is not persisted, because it is part of how the program defines the setting, not of the saved data. `Clone` uses `MemberwiseClone`, so a clone carries the same range with no extra work.

The class is registered in a type list elsewhere in the program, probably for serialisation of the settings objects. Because the new fields are protected and default to the full range, that registration is probably unaffected, though I still want to confirm it does not serialise protected fields.

The header comment needs a sentence about the range and about `Init` clamping. The comment in `Init` that says two calls give different values is still true with the default range. I extend it to say what happens when a bound intervenes.

Tests should pin down the following. With no range, every existing behaviour is identical. `SetValue` just outside either bound returns false and leaves the value, and a value exactly on a bound is accepted, since the check is inclusive on both ends. Reversed bounds are swapped. `SetLimit` clamps an existing value. An INI file and a binary stream holding an out-of-range date both return -1 and keep the old value. For the binary case, the stream is positioned after the rejected value. `Init` with a range entirely in the past yields `m_Max`.

@@ -4,6 +4,9 @@
  * Month, Day, Hour, Min and Sec, so seconds are the finest part kept. In binary form the whole
  * DateTime goes through BinaryFormatter, and reading accepts only DateTime. Init and the
  * parameterless constructor set it to the current local time.
+ * An optional range, set with SetLimit(DateTime max, DateTime min), bounds the value: SetValue
+ * and both reads refuse a value outside it, while Init and CopyValue pull the value into it.
+ * Without a range every DateTime is accepted. The range itself is never written to a file.
  */
 using System;
 using System.IO;
@@ -16,6 +19,10 @@
         //--------------------------------------------------------------------
         //値
         protected DateTime m_Value = new DateTime();
+        //下限値
+        protected DateTime m_Min = DateTime.MinValue;
+        //上限値
+        protected DateTime m_Max = DateTime.MaxValue;
         
         //--------------------------------------------------------------------------------------
         //タイトル、初期値を設定するコンストラクタ
@@ -52,7 +59,9 @@
             // other must be a ZalratoValueDateTime, as the cast result is used without a null
             // check.
             ZalratoValueDateTime val = other as ZalratoValueDateTime;
-            m_Value = val.m_Value;
+            // The copied value is pulled into this object's own range; the other object's range
+            // is not copied.
+            m_Value = ClampToLimit(val.m_Value);
         }
 
         //--------------------------------------------------------------------------------------
@@ -60,8 +69,9 @@
         public override void Init()
         {
             // The reset value is the clock time at the call rather than a fixed value, so two Init
-            // calls give different values.
-            m_Value = DateTime.Now;
+            // calls give different values. With a range set, a clock time outside it is replaced
+            // by the nearer bound.
+            m_Value = ClampToLimit(DateTime.Now);
         }
 
         //--------------------------------------------------------------------------------------
@@ -78,6 +88,80 @@
         //説明
         public void SetLimit(int max, int min)
         {
+            // Integer limits have no meaning for a date and time; use the DateTime overload.
+        }
+
+        //--------------------------------------------------------------------------------------
+        //日時のリミットを設定
+        //引数 : 上限(DateTime)、下限(DateTime)
+        //戻り : なし
+        //説明
+        //上限と下限が逆なら入れ替え、今の値は範囲内に収める
+        public void SetLimit(DateTime max, DateTime min)
+        {
+            if( max < min )
+            {
+                DateTime tmp = max;
+                max = min;
+                min = tmp;
+            }
+            m_Max = max;
+            m_Min = min;
+            m_Value = ClampToLimit(m_Value);
+        }
+
+        //--------------------------------------------------------------------------------------
+        //リミットを解除
+        //引数 : なし
+        //戻り : なし
+        //説明
+        //全ての日時を受け付ける状態に戻す
+        public void ResetLimit()
+        {
+            m_Max = DateTime.MaxValue;
+            m_Min = DateTime.MinValue;
+        }
+
+        //--------------------------------------------------------------------------------------
+        //上限を返す
+        public DateTime GetMax()
+        {
+            return m_Max;
+        }
+
+        //--------------------------------------------------------------------------------------
+        //下限を返す
+        public DateTime GetMin()
+        {
+            return m_Min;
+        }
+
+        //--------------------------------------------------------------------------------------
+        //範囲内かを返す
+        //引数 : 日時(DateTime)
+        //戻り : 範囲内ならtrue
+        //説明
+        //上限、下限ちょうども範囲内とする
+        public bool IsInLimit(DateTime val)
+        {
+            return m_Min <= val && val <= m_Max;
+        }
+
+        //--------------------------------------------------------------------------------------
+        //範囲内に収める
+        //引数 : 日時(DateTime)
+        //戻り : 範囲内に収めた日時(DateTime)
+        protected DateTime ClampToLimit(DateTime val)
+        {
+            if( val < m_Min )
+            {
+                return m_Min;
+            }
+            if( val > m_Max )
+            {
+                return m_Max;
+            }
+            return val;
         }
 
         #region 値操作
@@ -86,13 +170,19 @@
         //引数 : 値(DateTime)
         //説明
         //日時に変換できなければエラーで返して、値は変更しない
+        //範囲外の日時もエラーで返して、値は変更しない
         public override bool SetValue(object val)
         {
             try
             {
                 // Unboxing accepts only a boxed DateTime; a date string or null throws, and the
                 // catch keeps the old value and returns false.
-                m_Value = (DateTime)val;
+                DateTime newValue = (DateTime)val;
+                if( !IsInLimit(newValue) )
+                {
+                    return false;
+                }
+                m_Value = newValue;
             }
             catch(Exception)
             {
@@ -188,7 +278,13 @@
             {
                 // The DateTime constructor throws for impossible parts, such as Month 13 or Hour
                 // 24, and that exception leaves this method.
-                m_Value = new DateTime(year, month, day, hour, min, sec);
+                DateTime readValue = new DateTime(year, month, day, hour, min, sec);
+                // A value outside the range keeps the old value and fails like a failed read.
+                if( !IsInLimit(readValue) )
+                {
+                    return -1;
+                }
+                m_Value = readValue;
                 return 0;
             }
             return -1;
@@ -211,7 +307,14 @@
             // The binder lets only DateTime be created from the stream; any other type stops
             // reading with a SerializationException.
             formatter.Binder = new ValueTypeBinder(typeof(DateTime));
-            m_Value = (DateTime)formatter.Deserialize(stream);
+            DateTime readValue = (DateTime)formatter.Deserialize(stream);
+            // The stream has moved past the value either way, so a refused value does not
+            // disturb the reads that follow; the old value stays and -1 is returned.
+            if( !IsInLimit(readValue) )
+            {
+                return -1;
+            }
+            m_Value = readValue;
 
             return 0;
         }
